The marker bookkeeping in Knob repeats itself. GetMax and GetMin are the same loop with the comparison flipped. Redraw looks up the same dictionary entry four times and destroys the old marker itself, although re-registering the level destroys it again. registerKnob checks, removes and re-adds where a single replacement would do. Four draw helpers guard against replacing children that cannot exist yet. I want this code trimmed so each step happens once and in one place. Markers, the level lookups and the redraw and avatar behaviour must stay exactly as they are today.

Knob keeps a static dictionary from level id to the live marker. Every public static entry point either reads that dictionary or rebuilds an entry. The behaviour is sound, and OnDestroy already guards against removing a newer marker. The code that gets there is repetitive, though. Each repetition is a place where a later fix could land in one copy and miss the other.

The clearest repetition is GetMax and GetMin. Each walks knobDict as key/value pairs, seeds an accumulator with int.MinValue or int.MaxValue, and keeps the larger or smaller key. Only the seed and the comparison differ. Neither loop touches the value half of the pair. I want one private helper that takes a flag for which extreme is wanted, picks the matching seed, and iterates knobDict.Keys directly. GetMax and GetMin keep their names, their return type and their comments about the empty case. Map calls both in while loops to decide when more map parts are needed, so their results must not move at all.

I considered passing a comparison delegate instead of a bool. That needs a System using, and in a file that also uses UnityEngine it invites ambiguity later. I also considered a sign multiplier. That overflows when the seed is int.MinValue and gets negated. A bool with a conditional comparison is plain and has no edge cases of its own.

Take the keys 3, 4 and 5. Today GetMax returns 5 and GetMin returns 3. With the helper, the seed for highest is int.MinValue. Each key beats the running result in turn, so the result is 5. The lowest case likewise ends at 3. With an empty dictionary, both versions return the seed unchanged: int.MinValue for GetMax and int.MaxValue for GetMin. That is what the kept comments promise.

Redraw is the second place. For each level it checks ContainsKey. It then indexes knobDict[level] three more times: for the position, for the parent, and for the Destroy call. After that it calls DrawKnob, which builds the new marker and hands it to registerKnob. registerKnob finds the old marker still registered and calls GameObject.Destroy on it a second time. Unity probably tolerates a repeated Destroy on an object already queued for destruction. Still, the explicit Destroy in Redraw is pure duplication of what registerKnob does anyway. I want Redraw to fetch the entry once with TryGetValue and read position and parent from that one transform. The replacement, old marker's destruction included, is left to DrawKnob and registerKnob.

The order shifts slightly. Today the old object is queued for destruction before the new one is created. Afterwards it is queued just before the new one is registered. Destroy is deferred to the end of the frame either way, so nothing observable changes. The old marker still exists while DrawKnob runs, and its OnDestroy still fires later. The long comment in Redraw describes the old two-step sequence, so I rewrite it to say that registerKnob does the destroying and that OnDestroy then finds the new entry and leaves it.

For an example, call Redraw with 4 while a marker for level 4 sits at some position under a map part. Today that gives four dictionary lookups and two Destroy calls on the old object. The new marker is built at the same position under the same parent and ends up as knobDict[4]. Afterwards there is one lookup and one Destroy, and the end state is identical. For Redraw with 9 when nothing is registered for 9, both versions skip the level and create nothing. UpdateKnobs already copies the keys before calling Redraw, so it is unaffected and needs no change.

registerKnob itself does ContainsKey, an indexer read, Remove and Add, four dictionary operations for one replacement. TryGetValue to find the previous marker, followed by an indexer assignment, does the same work. Assigning through the indexer overwrites an existing key and adds a missing one, so Remove plus Add collapses into one line. The previous marker's gameObject is still destroyed. Its OnDestroy still compares the registered knob against itself, so it does not remove the new one.

The draw helpers are the fourth area. drawSprite, drawStars, drawText and drawPortraits each test whether their field is non-null, destroy the old child if so, and then draw a new one. Their only caller is init. init is private and is called only from DrawKnob, immediately after AddComponent creates a fresh Knob. At that moment all four fields are null, so the guards can never fire and the methods are wrappers around single calls. I fold the four draw calls into init in the same order as today: base, stars only when completed, portraits, text. Then I drop the four methods.

drawAvatar is different. ShowAvatar calls it on a marker that may already carry an avatar, so its null check does real work. It stays as it is, and init keeps calling it for the current level.

While in this area I also make the placeholder overload of DrawKnob read its transform once instead of walking placeholder.gameObject.transform twice. Knob derives from MonoBehaviour, and the placeholder is probably a component too, so placeholder.transform gives the same transform. The position and parent handed on are unchanged, and a placeholder still has to sit under a parent. Its signature, the three-argument DrawKnob, IsOnScreen, GetKnob, Redraw and UpdateKnobs keep their public shapes. MapPart's call with a placeholder, Map's calls to Redraw, IsOnScreen, GetKnob, GetMax and GetMin, and the Controller's IsEnabled and OnClick calls all compile and behave as before.

The edge cases I want to keep correct are these. An empty dictionary gives the sentinel values from GetMax and GetMin. A Redraw of an absent level is a no-op. A Redraw of every level, as UpdateKnobs does, leaves exactly one registered marker per level. The old markers are destroyed at the end of the frame without knocking the new entries out of the dictionary. ShowAvatar called twice still replaces rather than stacks the avatar.

A test should pin this down. After drawing markers for a few levels, GetMax and GetMin should return the highest and lowest ids. After UpdateKnobs, GetKnob for each of those ids should return a different, live Knob than before. Once a frame has passed, the dictionary should have the same keys and the same count. The existing tests that tap GetKnob(2) and GetKnob(4) and look for portrait photos under GetKnob(6) should pass untouched, since the portraits are still drawn as children of the marker in the same order.

@@ -17,7 +17,8 @@
   public static void DrawKnob(KnobPlaceholder placeholder) {
     // Takes the placeholder's world position and its parent, so a placeholder must sit under a
     // parent transform.
-    DrawKnob(placeholder.gameObject.transform.position, placeholder.LEVEL_ID, placeholder.gameObject.transform.parent.gameObject);
+    Transform placeholderTransform = placeholder.transform;
+    DrawKnob(placeholderTransform.position, placeholder.LEVEL_ID, placeholderTransform.parent.gameObject);
   }
   public static void DrawKnob(Vector3 pos, int levelId, GameObject parent) {
     GameObject knobGO = new GameObject("Knob");
@@ -40,37 +41,34 @@
 
   public static int GetMax() {
     // Returns int.MinValue when no marker is registered.
-    int max = int.MinValue;
-    foreach(KeyValuePair<int, Knob> pair in knobDict) {
-      if(pair.Key > max) {
-        max = pair.Key;
-      }
-    }
-    return max;
+    return extremeLevel(true);
   }
 
   public static int GetMin() {
     // Returns int.MaxValue when no marker is registered.
-    int min = int.MaxValue;
-    foreach(KeyValuePair<int, Knob> pair in knobDict) {
-      if(pair.Key < min) {
-        min = pair.Key;
+    return extremeLevel(false);
+  }
+
+  private static int extremeLevel(bool highest) {
+    int result = highest ? int.MinValue : int.MaxValue;
+    foreach(int level in knobDict.Keys) {
+      if(highest ? level > result : level < result) {
+        result = level;
       }
     }
-    return min;
+    return result;
   }
 
   public static void Redraw(params int[] levels) {
     foreach(int level in levels) {
+      Knob old;
       // Levels with no marker on screen are skipped.
-      if(knobDict.ContainsKey(level)) {
-        Vector3 position = knobDict[level].gameObject.transform.position;
-        GameObject parent = knobDict[level].gameObject.transform.parent.gameObject;
-        // Unity defers Destroy to the end of the frame, so the old marker is still in knobDict
-        // when DrawKnob re-registers. registerKnob removes it, and the old marker's OnDestroy
-        // later leaves the new entry alone.
-        GameObject.Destroy(knobDict[level].gameObject);
-        DrawKnob(position, level, parent);
+      if(knobDict.TryGetValue(level, out old)) {
+        Transform oldTransform = old.transform;
+        // DrawKnob re-registers the level and registerKnob destroys the old marker. Unity defers
+        // Destroy to the end of the frame, so the old marker's OnDestroy runs after the new entry
+        // is in place and leaves it alone.
+        DrawKnob(oldTransform.position, level, oldTransform.parent.gameObject);
       }
     }
   }
@@ -86,11 +84,11 @@
   }
 
   private static void registerKnob(Knob knob, int levelId) {
-    if(knobDict.ContainsKey(levelId)) {
-      GameObject.Destroy(knobDict[levelId].gameObject);
-      knobDict.Remove(levelId);
+    Knob previous;
+    if(knobDict.TryGetValue(levelId, out previous)) {
+      GameObject.Destroy(previous.gameObject);
     }
-    knobDict.Add(levelId, knob);
+    knobDict[levelId] = knob;
   }
 
   private int levelId;
@@ -164,44 +162,17 @@
       gameObject.AddComponent<WobbleAnimation>();
     }
 
-    drawSprite();
-    drawStars();
-    drawPortraits();
-    drawText();
+    // init runs once on a freshly added component, so there are no children to replace yet.
+    knobBase = KnobBase.DrawBase(isUserAt, completed, gameObject);
+    if(completed) {
+      knobStars = KnobStars.DrawStars(Locator.GetLevelProgress().GetStars(levelId), gameObject);
+    }
+    knobPortraits = KnobPortraits.DrawPortraits(levelId, gameObject);
+    knobText = KnobText.DrawText(levelId, gameObject);
     // Only the marker for the player's current level gets the avatar.
     if(Locator.GetLevelProgress().GetCurrentLevel() == this.levelId) {
       drawAvatar();
     }
-  }
-
-  private void drawSprite() {
-    if(knobBase != null) {
-      knobBase.Destroy();
-    }
-    knobBase = KnobBase.DrawBase(isUserAt, completed, gameObject);
-  }
-
-  private void drawStars() {
-    if(completed) {
-      if(knobStars != null){
-        knobStars.Destroy();
-      }
-      knobStars = KnobStars.DrawStars(Locator.GetLevelProgress().GetStars(levelId), gameObject);
-    }
-  }
-
-  private void drawText() {
-    if(knobText != null) {
-      knobText.Destroy();
-    }
-    knobText = KnobText.DrawText(levelId, gameObject);
-  }
-
-  private void drawPortraits() {
-    if(knobPortraits != null) {
-      knobPortraits.Destroy();
-    }
-    knobPortraits = KnobPortraits.DrawPortraits(levelId, gameObject);
   }
 
   private void drawAvatar() {
